The tip panel's two ways of closing do not hold together. A tip that waits for the return button can be shown while a countdown from an earlier timed tip is still running. That old timer then closes the new tip by itself, before the player has read it. The same stale timer can also fire later against a tip shown afterwards.

The keyboard cannot close a tip either. The existing Escape handling is never reached, and if it were, it would hide the panel without bringing the parent back.

The panel should track which kind of tip is showing. Each new tip or close should start clean. Escape should dismiss a tip early, and Return or Space should answer the "continue" prompt, all through the normal close path.

Today the panel has no explicit notion of what it is showing. The only state is the pair fTime and fTimeOut. A non-negative fTime means a countdown is running, and Update adds Time.deltaTime to it until it passes fTimeOut. At that point it sets fTime back to -1, hides LabelContinue and LabelTip, and calls OnClose.

ShowTip picks a mode from the timeout value. Any positive value other than exactly 9999 resets fTime to 0 and hides LabelContinue and BtnReturn. A value of exactly 9999 shows LabelContinue and BtnReturn and does nothing else.

That "does nothing else" is the defect. The wait-for-input branch never stops a countdown that is already running. Take a timed ShowTip with 1.0f, followed 0.4 seconds later by a ShowTip with 9999. Under the present lines fTime is still 0.4 and keeps counting. Once it passes 1.0 it hides LabelTip, and OnClose hides the panel, reactivates Panel_Parent and advances nWinState and the new-player flags. All of this happens to a tip that was meant to wait for the player. Under the new lines the 9999 call sets fTime to -1 and switches to wait-for-input mode. The tip stays up until BtnReturn or a key answers it.

A second path to the same kind of trouble runs through OnClose. It never touches fTime, so a tip closed through BtnReturn or GetGiftSuc while a countdown is running leaves that countdown alive. Update keeps running only while the component's object is active. If Panel_This is that object, which is probably the usual setup, the stale timer simply resumes when the panel is shown again. It can then close whatever tip comes next.

The intent for the keyboard is already in the class: CheckESC reads Escape. But nothing calls it. Even if something did, it would only hide Panel_This and toggle its TweenScale. Panel_Parent would stay inactive and the GameState flags would not advance, so the screen behind the tip would never come back.

Most callers set Panel_Parent right before ShowTip. The gift panels, the bonus panel and the new-player panels all do this, so skipping that restore is not a cosmetic gap.

I want the panel to carry an explicit mode instead of inferring it from the sign of fTime. The modes are None, Timed and WaitForInput. ShowTip sets Timed or WaitForInput. A single small routine, StopTip, sets None, puts fTime back to -1 and hides the continue pair. OnClose calls it first thing, so every close, whether from the timer, the button, GetGiftSuc or a key, leaves no countdown behind.

Awake already clears fTime and hides LabelContinue and BtnReturn. It can call StopTip as well, so the start state and the closed state are the same thing by construction. Showing and hiding LabelContinue and BtnReturn happens in three places in the same way. I fold that into one SetContinueVisible helper, because the two objects only make sense together.

I considered a smaller fix: adding fTime = -1 to the wait branch and to OnClose. That would cure the stale timer, but it leaves the keyboard check guessing the mode from fTime and from whether BtnReturn is active. An explicit mode is what the key handling needs, and it makes the Update condition read as what it means.

Update still gates the countdown on fTime >= 0, now together with tipMode == Timed. The timed path stays as it is: the example in the existing comment still holds, since ShowTip with 1.0 starts fTime at 0 and the close fires once when the summed deltaTime exceeds 1.0.

I keep the magic number at the ShowTip boundary, behind a constant named WaitForInputTimeOut. Every caller passes positive seconds (1, 1.0f, 2, 2f) and some code probably passes 9999 to request the continue prompt, so ShowTip(string, float) must keep its exact signature and meaning. fTimeOut starts at the same constant, as before.

CheckESC becomes the keyboard half of the close path. Update calls it after the countdown block, and only while tipMode is not None. Because it runs after the countdown, a tip the timer has just closed in that same frame is already back to None and cannot be answered twice.

Escape dismisses any tip early, timed or not. This matches the old CheckESC, which reacted to Escape regardless of mode. Return and Space dismiss only in wait-for-input mode, where LabelContinue is asking for exactly that. A timed tip ignores them, so a player still holding Space from gameplay does not skip a short notice.

I deliberately do not use mouse input or Input.anyKeyDown. A click on BtnReturn would count as well, and OnClose would run twice in one frame. The second run would toggle the TweenScale back, even though the flags themselves are guarded by their exact values.

Every keyboard dismissal goes through OnClose. Panel_Parent is therefore restored, nWinState moves from 3 to 4, newplayer_state2 from 29 to 30 and newplayer from 10 to 11, exactly as after the timer or the button.

One edge case needs care. Some panel probably opens a tip in response to a key, for example a purchase confirmed with Return or Space. The same GetKeyDown would be true when the tip's Update runs later in that frame, and the tip would vanish instantly. ShowTip therefore records Time.frameCount in nShowFrame, and CheckESC ignores input in that frame.

A second case is a ShowTip with a zero or negative timeout. It still only refreshes the text and leaves the current mode and countdown alone, as its comment says now. If no tip is running, the keyboard stays inactive, which matches today's behaviour where such a tip has no way out except whatever button is already showing. Whether Panel_Parent has its own Escape handling that could also react still has to be checked. It is probably inactive while the tip is up, since OnClose is what reactivates it.

The visible changes for callers are limited to the ones asked for. A wait-for-input tip now survives an earlier countdown. A close through OnClose cancels any countdown and hides LabelContinue and BtnReturn. Escape, and in wait mode Return or Space, close the tip through OnClose. Timed tips from the life, bonus, gift, wizard and game-goal panels behave as before, including LabelTip being hidden when the timer fires and shown again by the next ShowTip.

A test should pin down four things. First, a 1.0 timed tip followed by a 9999 tip never closes on its own. Second, a timed tip closed by OnClose at 0.5 seconds does not fire OnClose again afterwards. Third, Escape closes both kinds and restores Panel_Parent, while Space closes only the wait-for-input kind. Fourth, a key pressed in the frame of ShowTip is ignored.

@@ -2,7 +2,9 @@
  * Shows a tip message that either closes itself on a timer or waits for the return button. ShowTip
  * sets the text and either starts a countdown (any positive timeout other than 9999) or, for
  * exactly 9999, shows LabelContinue and BtnReturn instead. Update advances fTime each frame and
- * calls OnClose once it passes fTimeOut. OnClose hides the panel, reactivates Panel_Parent, and
+ * calls OnClose once it passes fTimeOut; while a tip is up, Escape also closes it, and in the
+ * wait-for-input mode Return or Space answer LabelContinue. OnClose ends the current tip so no
+ * countdown outlives it, hides the panel, reactivates Panel_Parent, and
  * advances shared GameState flags: nWinState from 3 to 4, newplayer_state2 from 29 to 30 and
  * newplayer from 10 to 11. Callers set Panel_Parent before calling ShowTip.
  */
@@ -19,29 +21,42 @@
         public UILabel LabelContinue;
 
         /// <summary>
+        /// How the tip on show ends. Timed closes it once fTime passes fTimeOut, WaitForInput keeps
+        /// it up until BtnReturn or a key answers it, and None means no tip is running.
+        /// </summary>
+        enum TipMode
+        {
+            None,
+            Timed,
+            WaitForInput
+        }
+
+        /// <summary>
+        /// The timeout ShowTip treats as "wait for input" rather than as a number of seconds.
+        /// </summary>
+        const float WaitForInputTimeOut = 9999f;
+
+        TipMode tipMode = TipMode.None;
+        /// <summary>
+        /// Time.frameCount of the last ShowTip, so the key press that opened a tip does not close it.
+        /// </summary>
+        int nShowFrame = -1;
+        /// <summary>
         /// A negative fTime means no countdown is running; ShowTip sets it to 0 to start one, and
-        /// Update sets it back to -1 when it fires.
+        /// Update, a wait-for-input ShowTip or OnClose set it back to -1.
         /// </summary>
         float fTime = -1f;
         /// <summary>
-        /// 9999 is the value ShowTip treats as "wait for input"; only a timed call replaces it.
-        /// </summary>
-        float fTimeOut = 9999f;
+        /// Starts at WaitForInputTimeOut; only a timed call replaces it.
+        /// </summary>
+        float fTimeOut = WaitForInputTimeOut;
 
         // Use this for initialization
         public void Awake()
         {
-            // Clears any countdown and hides the continue label and return button, so they appear
+            // Clears any tip state and hides the continue label and return button, so they appear
             // only through ShowTip with 9999.
-            fTime = -1f;
-            if (LabelContinue != null)
-            {
-                LabelContinue.gameObject.SetActive(false);
-            }
-            if (BtnReturn != null)
-            {
-                BtnReturn.gameObject.SetActive(false);
-            }
+            StopTip();
             if (Panel_This != null)
             {
                 Panel_This.gameObject.SetActive(true);
@@ -55,7 +70,7 @@
         // Update is called once per frame
         public void Update()
         {
-            if (fTime >= 0f)
+            if (tipMode == TipMode.Timed && fTime >= 0f)
             {
                 // Example: ShowTip with 1.0 starts fTime at 0. Once the summed deltaTime exceeds
                 // 1.0, fTime goes back to -1 before OnClose, so the close happens once.
@@ -77,20 +92,62 @@
 
                 }
             }
-        }
-
+
+            // Checked after the countdown, so a tip the timer has just closed is not answered again.
+            if (tipMode != TipMode.None)
+            {
+                CheckESC();
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard end the current tip the same way the timer or BtnReturn does: Escape
+        /// dismisses any tip early, and Return or Space answer LabelContinue in wait-for-input mode.
+        /// Going through OnClose keeps Panel_Parent and the GameState flags in step.
+        /// </summary>
         void CheckESC()
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && Panel_This != null)
-            {
-                Panel_This.gameObject.SetActive(false);
-                TweenScale tween = Panel_This.GetComponent<TweenScale>();
-                if (tween != null)
-                {
-                    tween.Reset();
-                    tween.Toggle();
-                }
-            }
+            // A key press in the frame that showed the tip belongs to whatever opened it.
+            if (Time.frameCount == nShowFrame)
+            {
+                return;
+            }
+
+            bool bDismiss = Input.GetKeyDown(KeyCode.Escape);
+            if (tipMode == TipMode.WaitForInput)
+            {
+                bDismiss = bDismiss || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+            }
+
+            if (bDismiss)
+            {
+                OnClose();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides LabelContinue and BtnReturn together; they only make sense as a pair.
+        /// </summary>
+        void SetContinueVisible(bool bVisible)
+        {
+            if (LabelContinue != null)
+            {
+                LabelContinue.gameObject.SetActive(bVisible);
+            }
+            if (BtnReturn != null)
+            {
+                BtnReturn.gameObject.SetActive(bVisible);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current tip: no countdown, no mode, and the continue prompt hidden.
+        /// </summary>
+        void StopTip()
+        {
+            tipMode = TipMode.None;
+            fTime = -1f;
+            SetContinueVisible(false);
         }
 
         public void GetGift()
@@ -106,6 +163,10 @@
 
         public void OnClose()
         {
+            // Ends whatever tip is up, so a countdown cannot fire later against a tip shown after
+            // this close.
+            StopTip();
+
             if (Panel_This != null)
             {
                 Panel_This.gameObject.SetActive(false);
@@ -146,35 +207,28 @@
 
         public void ShowTip(string strTip, float _fTimeOut)
         {
-            // A zero or negative timeout skips this block: the text still shows, and any running
-            // countdown is left as it is.
+            nShowFrame = Time.frameCount;
+
+            // A zero or negative timeout skips this block: the text still shows, and the current
+            // mode and any running countdown are left as they are.
             if (_fTimeOut > 0f)
             {
-                // An exact float match with 9999.0f selects wait-for-input mode; a timed call
-                // keeps LabelContinue and BtnReturn hidden.
-                if (_fTimeOut != 9999.0f)
-                {
+                // An exact float match with WaitForInputTimeOut selects wait-for-input mode; a
+                // timed call keeps LabelContinue and BtnReturn hidden.
+                if (_fTimeOut != WaitForInputTimeOut)
+                {
+                    tipMode = TipMode.Timed;
                     fTimeOut = _fTimeOut;
                     fTime = 0f;
-                    if (LabelContinue != null)
-                    {
-                        LabelContinue.gameObject.SetActive(false);
-                    }
-                    if (BtnReturn != null)
-                    {
-                        BtnReturn.gameObject.SetActive(false);
-                    }
+                    SetContinueVisible(false);
                 }
                 else
                 {
-                    if (LabelContinue != null)
-                    {
-                        LabelContinue.gameObject.SetActive(true);
-                    }
-                    if (BtnReturn != null)
-                    {
-                        BtnReturn.gameObject.SetActive(true);
-                    }
+                    // Stops a countdown left over from an earlier timed tip, which would otherwise
+                    // close this one before anyone answers it.
+                    tipMode = TipMode.WaitForInput;
+                    fTime = -1f;
+                    SetContinueVisible(true);
                 }
 
             }
